When the model filter is set to allow only one model, a filter holding several model ids still selects all of them, a state that single-choice mode should rule out. Keep just the first requested model that the dictionary knows. Multi-select filters must behave as before.

AllowMultiSelectModels is a plain flag with a default of true, and the step that narrows the requested model ids never consults it. That step only intersects the ids with those in Models, so every known id survives whatever the flag says. The market filter page and the welcome steps both hand this flag on under the same name, probably to the model picker, so the picker can be held to one choice while ids arriving from a saved filter are not.

I want the limit where the requested ids are narrowed, because each selection made through this method then obeys it, and callers don't each have to trim their own lists. It has to come after the intersection: if the first requested id is no longer in the dictionary, trimming first would leave nothing even though a later id is usable. Order matters too. The present intersection starts from Models, so taking its first element would let the dictionary's sorting pick the winner. Starting from the requested ids makes the caller's first known id win. With multi-select on, the set of ids is the same and only the order of this local array differs; the selected models are probably picked from Models by membership, so their order should hold, but that needs checking.

Take Models ids 1, 2, 3 and a request of 5, 3, 2. Today the array becomes 2, 3 whatever the flag is. Afterwards it is 3, 2 with the flag true and just 3 with it false. An empty request, or one with only unknown ids, still gives an empty array in both modes.

Generations of a dropped model should fall away with it, provided they are looked up among the selected models, which I still have to confirm. Switching the flag off later does not trim an existing selection until the next update, so the property should say so. Tests should pin the example above in both modes, a request whose first id is unknown, and an unchanged multi-select result.

@@ -28,6 +28,10 @@
                                                          IFilterRestricted,
                                                          IFilterWithDictionary
     {
+        /// <summary>
+        /// When false, an update of the selection keeps at most one model. Changing the flag does
+        /// not trim a selection that is already made.
+        /// </summary>
         public bool                              AllowMultiSelectModels { get; set; } = true;
 
         public ModelAndGenerationFilterItemViewModel(Func<Task>  tap        = null,
@@ -67,12 +71,19 @@
             // loaded, so notification and validation still happen.
             try
             {
-                // Keeps only the requested ids that also appear among the Models ids, in Models
+                // Keeps only the requested ids that also appear among the Models ids, in requested
                 // order and without duplicates (Intersect semantics). Example: Models ids 1, 2, 3
-                // and a request of 2, 5, 2 give 2.
-                selectedModelIds = this.Models.VerifyToIdsArray<Int32>()
-                                       .Intersect(selectedModelIds.VerifyToArray<Int32>())
-                                       .VerifyToArray<Int32>();
+                // and a request of 5, 3, 2, 3 give 3, 2.
+                selectedModelIds = selectedModelIds.VerifyToArray<Int32>()
+                                                   .Intersect(this.Models.VerifyToIdsArray<Int32>())
+                                                   .VerifyToArray<Int32>();
+                // Trimmed after the intersection, so an unknown first id does not use up the only
+                // place. The example above leaves 3.
+                if (!AllowMultiSelectModels)
+                {
+                    selectedModelIds = selectedModelIds.Take(1)
+                                                       .VerifyToArray<Int32>();
+                }
                 IsAvailable = this.Models
                                   .NotNullAndAny();
                 // With no dictionary loaded the item is unavailable and both selections are
